The controller test only walks one path. It starts the controller before the POHODA window exists. It checks the IČ only when the field is emptied, and it moves the form only sideways. Three behaviours the controller exists for are therefore never checked. The first is reporting a new IČ that someone types in. The second is following the field when the window moves vertically. The third is picking up a POHODA window that is already open when monitoring starts, which is what a user sees after restarting the monitor. Cover all three, keeping every existing check as strict as it is now.

Today the single fact, Controller_FollowsTheIcFieldOfPohoda, does all of its setup inline. It reads host.Handle, builds an ExternalApplicationController over IRMonitor.EAC.Pohoda.Pohoda, and attaches eight handlers that append text to events. Its first wait is WaitFor("ApplicationClosed"), because the form has not been shown yet. It then shows the form with IČ "00012345" and waits for WindowShown, WindowActivated and ElementMoved. Next it empties the IČ and waits for "ICValueChanged " with the trailing space. It moves the pointer away and waits for WindowDeactivated. It moves the form 30 px right and expects ElementMoved at (field.X + 30, field.Y). Last, it disposes Agenda and then closes the form.

Three gaps stand out in those lines. First, the only IČ change checked is to the empty string. A controller that raised ICValueChanged with a stale or empty value on every edit would pass. Second, the move check keeps Y fixed and shifts only X. A controller that mixed up the axes or ignored vertical moves would go unnoticed. Third, the controller is always created before POHODA is shown, so the startup path where the application is already running never runs. That path is the common one when the monitor is restarted next to an open POHODA.

I want a second fact for that startup path, so the setup has to be shared. Copying ten lines of handler wiring into a new test would let the two drift apart. I am moving the handle read, the controller construction and the handler subscriptions into a private Start method placed before WaitFor. The existing test then calls Start() and keeps its own WaitFor("ApplicationClosed") right after. Start itself does not wait for anything, because what the first check should report depends on whether the form is up. The comment about reading Handle moves with the line it explains.

I also thought about a WaitFor variant that insists the awaited event is first in the list, which would pin the order more strictly. That would tighten every existing wait at once, though, and could break on harmless extra events, such as an ElementMoved reported twice. The task asks to cover more behaviour and leave the existing checks as they are, so I am adding waits, not changing how WaitFor matches.

For the typed IČ, I am extending the existing test rather than starting a new one, since the window is already shown and watched there. After the wait for the emptied value, the test sets pohoda.Ic.Text to "00067890" and waits for "ICValueChanged 00067890". Today the first "ICValueChanged " wait would also match this later event if it came first, because "ICValueChanged 00067890" starts with "ICValueChanged ". The new wait runs only after the first has already dropped that earlier entry, and it requires the full new value, so an event carrying "" or "00012345" no longer satisfies it. The comment about the trailing space stays true because that line does not change.

For the vertical move, I am keeping the local moved and reusing it after the horizontal wait. field holds the rectangle from the last ElementMoved handler call. If the horizontal move ends at, say, (130, 80) in field, the new expectation is (130, 100) once pohoda.Top += 20 runs, and the wait looks for "ElementMoved {X=130,Y=100}". Under the present lines nothing after the horizontal move is checked, so a controller that reported (130, 80) again, or (150, 80), would pass. The existing check shares one caveat: field could come from a later ElementMoved than the one matched. The final position is the same either way, so I am handling it exactly as the horizontal step does.

The new fact, Controller_ReportsPohodaAlreadyOpenAtStart, sets the IČ to "00055555". It shows the form, puts the pointer inside Agenda with the same PointToScreen call the first test uses, and pumps once with Application.DoEvents so the window is actually mapped. Only then does it call Start(). The controller's first check should then find a running application. The first test's comment says the not-running case reports ApplicationClosed first, so the running case probably reports ApplicationStarted first. The test then waits for ApplicationStarted, WindowShown 00055555, WindowActivated and ElementMoved, in the same order the first test uses after Show. Finally it closes the form and waits for ApplicationClosed.

I am deliberately not waiting for WindowClosed in the new test. That test closes the whole form with Agenda still alive, and the lines here do not say whether the controller reports the window closing before the application ends. Asserting it would guess at behaviour. Skipping it loses nothing, because WaitFor drops everything before ApplicationClosed anyway.

One edge case is Dispose, which calls controller.Dispose() unconditionally. Both facts call Start, so controller is always set. xUnit builds a fresh instance of the class for each fact, so events, host, pohoda and field are never shared between the two tests. The new test never reads field, which is harmless.

The header comment says "The test drives the window by moving the mouse pointer, editing the IČ text box, moving the form and disposing controls." That becomes false once there are two tests and the form moves down as well. I am rewording it to speak of the tests in the plural, mention the form moving right and then down, and note that one test shows the form before the controller starts.

Together these changes pin down four things. A typed IČ is reported with its exact value. A vertical move shifts only Y by the distance moved. A POHODA window that is open before monitoring starts is reported as started, shown with its IČ, activated and located. Closing it afterwards still ends the application. Nothing outside the test class changes, and callers of the controller see no difference.

@@ -2,9 +2,10 @@
  * Checks, in order, the events that an ExternalApplicationController raises while it watches the
  * PohodaForm window of this process through IRMonitor.EAC.Pohoda.Pohoda. Each handler appends a
  * text to events. WaitFor pumps the message loop until an entry with the expected start appears,
- * then drops it along with everything before it, so each wait sees only later events. The test
- * drives the window by moving the mouse pointer, editing the IČ text box, moving the form and
- * disposing controls.
+ * then drops it along with everything before it, so each wait sees only later events. The tests
+ * drive the window by moving the mouse pointer, editing the IČ text box, moving the form right
+ * and then down, and disposing controls; one of them shows the form before the controller starts
+ * watching it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Creates the host's window and a controller over Pohoda whose handlers append to events.
+        /// Waits for nothing: what the first check reports depends on whether the form is shown.
+        /// </summary>
+        private void Start()
+        {
+            // Reading Handle creates the host's window before the controller receives the host.
+            IntPtr handle = host.Handle;
+            controller = new ExternalApplicationController(host, new IRMonitor.EAC.Pohoda.Pohoda());
+            controller.ApplicationStarted += delegate { events.Add("ApplicationStarted"); };
+            controller.ApplicationClosed += delegate { events.Add("ApplicationClosed"); };
+            controller.WindowShown += delegate(object s, string type, string ic) { events.Add("WindowShown " + ic); };
+            controller.WindowClosed += delegate { events.Add("WindowClosed"); };
+            controller.WindowActivated += delegate { events.Add("WindowActivated"); };
+            controller.WindowDeactivated += delegate { events.Add("WindowDeactivated"); };
+            controller.ICValueChanged += delegate(object s, string ic) { events.Add("ICValueChanged " + ic); };
+            controller.ElementMoved += delegate(object s, Rectangle r) { events.Add("ElementMoved " + r.Location); field = r; };
+        }
+
         /// <summary>Pumps the timer's calls until an event starting with e has come; drops it and those before it.</summary>
         private void WaitFor(string e)
         {
@@ -58,17 +78,7 @@
         [Fact]
         public void Controller_FollowsTheIcFieldOfPohoda()
         {
-            // Reading Handle creates the host's window before the controller receives the host.
-            IntPtr handle = host.Handle;
-            controller = new ExternalApplicationController(host, new IRMonitor.EAC.Pohoda.Pohoda());
-            controller.ApplicationStarted += delegate { events.Add("ApplicationStarted"); };
-            controller.ApplicationClosed += delegate { events.Add("ApplicationClosed"); };
-            controller.WindowShown += delegate(object s, string type, string ic) { events.Add("WindowShown " + ic); };
-            controller.WindowClosed += delegate { events.Add("WindowClosed"); };
-            controller.WindowActivated += delegate { events.Add("WindowActivated"); };
-            controller.WindowDeactivated += delegate { events.Add("WindowDeactivated"); };
-            controller.ICValueChanged += delegate(object s, string ic) { events.Add("ICValueChanged " + ic); };
-            controller.ElementMoved += delegate(object s, Rectangle r) { events.Add("ElementMoved " + r.Location); field = r; };
+            Start();
             // The form is not shown yet, so the controller first reports ApplicationClosed.
             WaitFor("ApplicationClosed");
 
@@ -83,12 +93,19 @@
             pohoda.Ic.Text = "";
             // The trailing space makes this match the event for the emptied IČ.
             WaitFor("ICValueChanged ");
+            // A typed IČ must be reported with its full new value.
+            pohoda.Ic.Text = "00067890";
+            WaitFor("ICValueChanged 00067890");
             Cursor.Position = new Point(pohoda.Right + 100, pohoda.Bottom + 100);
             WaitFor("WindowDeactivated");
             // Moving the form 30 px right should move the reported element by the same amount,
             // with Y unchanged.
             Point moved = new Point(field.X + 30, field.Y);
             pohoda.Left += 30;
+            WaitFor("ElementMoved " + moved);
+            // Moving it 20 px down should move the element by 20 px in Y, with X unchanged.
+            moved = new Point(field.X, field.Y + 20);
+            pohoda.Top += 20;
             WaitFor("ElementMoved " + moved);
             // Disposing the Agenda control closes the watched window while the form stays open;
             // closing the form afterwards ends the application.
@@ -97,5 +114,23 @@
             pohoda.Close();
             WaitFor("ApplicationClosed");
         }
+
+        [Fact]
+        public void Controller_ReportsPohodaAlreadyOpenAtStart()
+        {
+            // POHODA is open and under the pointer before the controller starts watching.
+            pohoda.Ic.Text = "00055555";
+            pohoda.Show();
+            Cursor.Position = pohoda.Agenda.PointToScreen(new Point(5, pohoda.Agenda.Height - 5));
+            Application.DoEvents();
+            Start();
+            // The first check finds the running application and its open window.
+            WaitFor("ApplicationStarted");
+            WaitFor("WindowShown 00055555");
+            WaitFor("WindowActivated");
+            WaitFor("ElementMoved");
+            pohoda.Close();
+            WaitFor("ApplicationClosed");
+        }
     }
 }
